Scene effects lose their configured offset in two cases. When the effect is placed at the position captured at the start of the cast, the offset is ignored completely. When the effect is snapped to the ground, the vertical part is thrown away, so nothing can hover above the terrain. The offset should count in both cases, including when it turns with the caster, because designers otherwise set values that silently do nothing. Rotation should stay as it is, and so should effects with a zero offset. Existing data with a non-zero offset in these modes will visibly move.

The placement code has two sources for the position. With UsingBeginCastPos set, Pos is exactly ActionBar.BeginCastPos and Data.Offset is never read. Otherwise Pos is the caster's position plus the offset, which OffsetFollow may first turn by the caster's rotation. After either branch, SetToGround assigns the ground height to Pos.y outright. So the offset is fully honoured in only one combination: caster position, no ground snapping. In the others, some or all of it disappears without any sign to whoever filled in the data.

The cause is structural rather than a wrong formula. The offset calculation lives inside the else branch, so the cast position branch has no access to it, and the ground step overwrites the height instead of building on it. I treat both as one problem, because from the data's side they are the same symptom: Offset holds a value and the effect does not move accordingly.

Take a caster at (10, 5, 10) turned 90 degrees about Y, an Offset of (0, 1, 2), OffsetFollow on, and ground at height 4. The turned offset is about (2, 1, 0), so the unsnapped position is about (12, 6, 10). With SetToGround, the present lines end at (12, 4, 10), flat on the terrain; the new ones give (12, 5, 10), one unit above it. If the cast position is (3, 5, 3) instead, the present code yields (3, 5, 3) unsnapped and (3, 4, 3) snapped. The new code yields about (5, 6, 3) and (5, 5, 3).

I move the offset calculation into a small private method, GetWorldOffset, and add its result in both branches. Copying the matrix block into the cast position branch would also work, but then two copies of the turning rule could drift apart. The matrix itself stays as it is, so the caster branch gets the same sum as before whenever snapping is off.

For the ground step I add Data.Offset.y, not the Y of the turned offset. The two agree while the caster only yaws, but not when it is tilted. With a caster pitched 30 degrees downwards and an offset of (0, 0, 2), the turned offset has a Y of about -1, and adding that to the ground height would bury an effect meant to lie on the surface. The configured height reads naturally as height above ground, and it guarantees that data with a zero Y still lands exactly on the ground height returned for its spot.

The ground lookup still receives the position after the offset has been applied, so the height is sampled beneath the effect and not beneath the caster. For the cast position branch this means the lookup now happens at the shifted X and Z, which is what a sloped map needs. The Y passed in can differ there too; whether GetGroundHeight depends on it still has to be checked, though the caster branch already passes an offset height today.

One point deserves care: with OffsetFollow and the cast position together, the offset turns by the caster's rotation when the step begins, not when the bar began, since BeginCastPos supplies only a position. That matches what the flag means in the other branch, and I state it in a comment. I leave Rot alone in the cast position branch, where it comes from Data.Rot only. Whether RotFollow should apply there is a separate question about orientation, not about a lost offset.

Data that already carries a non-zero offset in these modes will look different, so such effects should probably be reviewed once. A test should pin the four combinations of position source and ground snapping with the numbers above, plus a zero offset staying exactly at the cast position, a negative Y sinking below the ground height, and the tilted caster with zero Y resting on the ground. The comment at the top also has to change, because it ties the offset to the caster's transform alone.

@@ -1,8 +1,8 @@
 /*
  * Places a world-space effect described by UEActionSceneEffectData when the step begins and
- * destroys it when the step ends. Position and rotation come either from the cast position
- * captured when the bar began or from the caster's current transform plus an offset. Either way
- * the result can be snapped to the ground.
+ * destroys it when the step ends. The base position is either the cast position captured when the
+ * bar began or the caster's current position; the data's offset is added to both. Either way the
+ * result can be snapped to the ground, in which case the offset's Y is the height above the ground.
  */
 using UnityEngine;
 
@@ -36,22 +36,13 @@
             Quaternion Rot = Quaternion.identity;
             if (Data.UsingBeginCastPos)     // 使用开始时的施法位置
             {
-                Pos = ActionBar.BeginCastPos;
+                Pos = ActionBar.BeginCastPos + GetWorldOffset(Data);
                 Rot = Quaternion.Euler(Data.Rot);
             }
             else
             {
                 UEEntity CasterEntity = Entity;
-                Vector3 Offset = Data.Offset;
-                if (Data.OffsetFollow)      // 偏移是否跟随角色的朝向变化
-                {
-                    // A rotation-only matrix with unit scale and no translation, so the offset
-                    // turns with the caster: (0,0,1) with the caster turned 90 degrees about Y
-                    // becomes about (1,0,0).
-                    Matrix4x4 Matrix = Matrix4x4.TRS(Vector3.zero, CasterEntity.Rotation, new Vector3(1, 1, 1));
-                    Offset = Matrix * Offset;
-                }
-                Pos = CasterEntity.Position + Offset;
+                Pos = CasterEntity.Position + GetWorldOffset(Data);
                 if (Data.RotFollow)         // 是否跟随角色的旋转朝向角度
                 {
                     // The caster's rotation is applied first, then the data's Euler angles on top
@@ -66,9 +57,10 @@
 
             if (Data.SetToGround)       // 贴地
             {
-                // Applies in both branches; only Y is replaced by the scene's ground height, X and
-                // Z stay.
-                Pos.y = Entity.Scene.GetGroundHeight(Pos);
+                // Applies in both branches; X and Z stay, Y becomes the scene's ground height plus
+                // the height set in the data. The data's own Y is used rather than the turned one,
+                // so a tilted caster does not push the effect into the ground.
+                Pos.y = Entity.Scene.GetGroundHeight(Pos) + Data.Offset.y;
             }
 
             mEffectParam = new EffectParam();
@@ -83,6 +75,23 @@
 
             Enable = false;
             return true;
+        }
+
+        // The data's offset in world axes, to be added to whichever base position is in use. When it
+        // follows the caster, the caster's rotation at the time of the call is used, also for the
+        // cast position captured earlier.
+        private Vector3 GetWorldOffset(UEActionSceneEffectData Data)
+        {
+            Vector3 Offset = Data.Offset;
+            if (Data.OffsetFollow)      // 偏移是否跟随角色的朝向变化
+            {
+                // A rotation-only matrix with unit scale and no translation, so the offset turns
+                // with the caster: (0,0,1) with the caster turned 90 degrees about Y becomes about
+                // (1,0,0).
+                Matrix4x4 Matrix = Matrix4x4.TRS(Vector3.zero, Entity.Rotation, new Vector3(1, 1, 1));
+                Offset = Matrix * Offset;
+            }
+            return Offset;
         }
 
         internal override void OnDestroy()
